When a GSTR1 or GSTR2 upload is refused and the reply carries no error text, the caller gets only "Error: " with nothing after it. The returned message should then say that no reason was given and include the reply, so the failure can be diagnosed.

Both upload paths treat any status other than 1 as a failure, log the raw reply, and return an Error result whose message is "Error: " joined to the errors field. That works only while the service fills in errors. If the field is null or blank, the join adds nothing useful, and the caller receives a prefix with no content. The reply is still in hand as Result and goes to the log, but the person who reads the returned message learns nothing from it.

Take the reply {"status":0,"errors":""}. Today the message is "Error: ". With the change it becomes "Error: no reason given, Response is " followed by that same reply. A reply such as {"status":0,"errors":"Invalid period"} gives "Error: Invalid period" both before and after, because the usual text is still built by the same join.

I build the message first and then check whether anything but the prefix is left after trimming. I prefer this to testing the errors field directly: the field is dynamic, so it may hold a string, a list or a null, and the joined text is exactly what the caller would see. Always appending the reply would also close the gap, but it would alter every message that already explains itself. A field that is absent altogether probably reads as null and so takes the same route; that depends on the object the JSON helper returns and should be checked. An empty list is not blank once it is turned into text, so its message stays as it is.

The two methods mirror each other, so both need the same treatment, and the GSTR2 comment saying that errors is concatenated as-is has to be reworded. The return code stays Error, and the log call is untouched. Tests should pin down, for each upload, a null errors value, a whitespace-only one and a filled one, checking the full message each time.

@@ -68,7 +68,14 @@
                     if (ResponseObj.status != 1)
                     {
                         ABLogger.LogException(MethodBase.GetCurrentMethod(), null, "Express GST Upload GSTR1 Failure : " + Result, "ExpressGST");
-                        return new IntegrationRetObject(IntegrationReturnCode.Error, "Error: " + ResponseObj.errors);
+                        string Message = "Error: " + ResponseObj.errors;
+                        // With no text in errors only the prefix is left, so the raw reply is
+                        // returned instead of an empty explanation.
+                        if (Message.Trim() == "Error:")
+                        {
+                            Message = "Error: no reason given, Response is " + Result;
+                        }
+                        return new IntegrationRetObject(IntegrationReturnCode.Error, Message);
                     }
                 }
             }
@@ -99,12 +106,17 @@
                 }
                 else
                 {
-                    // Same rule as for GSTR1, and the errors field is concatenated as-is into the
-                    // message.
+                    // Same rule as for GSTR1, and the raw reply again stands in when the errors
+                    // field has no text.
                     if (ResponseObj.status != 1)
                     {
                         ABLogger.LogException(MethodBase.GetCurrentMethod(), null, "Express GST Upload GSTR2 Failure : " + Result, "ExpressGST");
-                        return new IntegrationRetObject(IntegrationReturnCode.Error, "Error: " + ResponseObj.errors);
+                        string Message = "Error: " + ResponseObj.errors;
+                        if (Message.Trim() == "Error:")
+                        {
+                            Message = "Error: no reason given, Response is " + Result;
+                        }
+                        return new IntegrationRetObject(IntegrationReturnCode.Error, Message);
                     }
                 }
             }
